When the naming audit flags a name, the row says what is wrong but never what was probably meant. A value one letter off a published code gets the vocabulary size and no hint, and the expected values show at most the first six codes, so the right one may be absent. A name built with the wrong separator is only called malformed. The row's reason should also name the likely correction when there is one convincing candidate, and stay as it is otherwise. What gets flagged, the counts and the other columns must not change.

The check produces two kinds of row. A name that does not split into the schema's segments becomes a malformed row, with the name as `FoundValue` and `namingSchema.Pattern` as `ExpectedValue`. A segment value outside its vocabulary becomes a row whose `Reason` gives the segment number, the name, the found value, `namingSegment.Values.Count` and the schema description. Both say precisely what failed. Neither says what the author of the name most likely intended.

For vocabulary rows the gap grows with the size of the vocabulary. The listing made by `DescribeVocabulary` is capped at the first six codes, in the order the segment holds them and with no regard to the rejected value. With ten codes, where the one the user mistyped is the eighth, the row shows six irrelevant codes and a count of ten, and the user has to go back to the published schema to find the right one.

Take a segment with the codes DOOR, WALL and WIND and the value "DOR". Today the reason states that value and a vocabulary of 3, and stops there. I want the same text followed by a sentence saying that the closest code in the vocabulary is "DOOR". The found value stays "DOR" and the row is still one row.

Malformed rows have a similar common cause. Suppose the separator is "-", the schema has three segments, the first has a vocabulary containing DOOR, and the name is "DOOR_EXT_01". The reason reports how many parts the name gives, the separator and the segment count, so the reader has to work out that the underscores are the whole problem. The new reason adds that with "-" as the separator the name reads "DOOR-EXT-01", which fits the schema.

I put the hints in `Reason` and nowhere else. Moving the closest code to the front of the expected values is tempting, but that column is probably exported or compared as data, and reordering it would alter rows for reasons a consumer cannot see. `Reason` is already free prose built by concatenation, so one more sentence at its end is the least disruptive carrier. When there is no candidate, the text is exactly what it is today.

For the closest code I need a distance that matches how people mistype short codes. Comparing prefixes would miss "DOR", and ignoring case alone would miss every real typo. Edit distance covers inserted, missing and substituted letters. I also count two swapped neighbours as one step, because "DORO" for "DOOR" is as ordinary a slip as a missing letter, and plain edit distance would charge it two.

The tolerance has to depend on length. With two-letter codes almost everything is one step from something else, so a value shorter than three characters only matches a code that is equal once case and surrounding spaces are ignored. From three to five characters I allow one step, and from six upwards two. So "DORO" against DOOR gets a hint at distance 1, while "DX" against "DR" gets none.

A wrong hint is worse than no hint, so ties produce nothing. If the vocabulary holds both DOOR and DORM, "DOR" is one step from each, and choosing whichever comes first would look like knowledge the check does not have. The same code listed twice, or twice with different casing, is not a tie. I also pass the winner through `Accepts` before naming it, so the row never recommends a value that the next run would reject.

Comparing trimmed, upper-cased text brings a further benefit. If `Accepts` is strict about case or spaces, which I have not established, a value such as " door " comes out at distance 0 and the hint shows the published spelling. If it is lenient, such a value never reaches this point. Either way the hint quotes the code as the vocabulary stores it. A blank segment value has nothing to compare, so it gets no hint and keeps its existing wording.

For separators I considered counting the parts each alternative yields and comparing that with `SegmentCount`. That fails for a mixed name such as "DOOR_EXT-01", where splitting on the underscore gives two parts although replacing it gives a correct three-part name. Rewriting the name and handing it to `TryParse` deals with both forms and leaves the schema as the only judge of what parses.

Parsing alone is too weak as evidence, though. A name of three ordinary words would become three segments as soon as its spaces are replaced, and with a schema that has no vocabularies every such name would collect a meaningless hint. I therefore require that every segment with a vocabulary accepts its value in the rewritten name, and that at least one segment has a vocabulary. "Big Old Thing" gets no hint when the first segment's vocabulary is DOOR, WALL and WIND.

The alternatives I try are underscore, hyphen, dot and space, skipping the schema's own separator and any character the name does not contain. Each is tried alone, in that order, and the first that fits wins. A name mixing two wrong separators gets no hint, which is acceptable: trying combinations adds guesses for a rare case. A misspelt code inside a name with the wrong separator also gets none until the separator is fixed, after which the vocabulary hint takes over.

Nothing about the verdict moves. The hints are appended just before `AddRow`, after the finding and the row exist, so the increment of `flagged` is decided as before. The work happens only for names already rejected: a handful of parses for a malformed one, and one pass over the vocabulary for a rejected value, with codes of too different a length skipped before any distance is computed. That should be negligible even in a large model.

Existing tests compare this check's rows sorted by their third item, so it still has to be checked whether the reason is part of that comparison; the other fields are unaffected. New tests should pin "DOR" naming DOOR, the swapped "DORO", the DOOR and DORM tie giving no hint, a two-letter near miss giving none, and a blank value keeping its text. For separators they should cover "DOOR_EXT_01", the mixed "DOOR_EXT-01", and a schema without vocabularies, where the malformed reason must stay exactly as it is.

@@ -3,7 +3,9 @@
  * pairing a schema target with a collector delegate. For each check it fetches the target's base
  * schema from NamingSchemaStore and gathers ElementEntry records through the collector. It then
  * parses every non-blank name and writes malformed or out-of-vocabulary rows through the
- * AuditSectionWriter. Cancellation and budget are polled before each check and before each name,
+ * AuditSectionWriter. When a single likely correction exists, the row's reason ends with it: the
+ * name rewritten with the schema's separator, or the vocabulary code closest to the rejected
+ * value. Cancellation and budget are polled before each check and before each name,
  * and the run stops at the first one that trips. Every exit after the checks are built stores a
  * summary in lastSummary, which Describe returns from then on instead of rebuilding its preview
  * text.
@@ -23,7 +25,8 @@
     /// Naming-schema compliance: checks the names of families, types, views, view templates, sheets, worksets, levels and materials
     /// against the project's published naming schema. A name that doesn't split into the schema's segments is reported as malformed;
     /// a segment value outside that segment's vocabulary is reported as not in vocabulary. Families and types can use the schema of
-    /// their category's domain when one is published. The check only reads the document.
+    /// their category's domain when one is published. Where a likely correction can be worked out, the reason names it; the
+    /// correction is never applied. The check only reads the document.
     /// </summary>
     public sealed class NamingAuditCheck : AuditCheckBase
     {
@@ -32,6 +35,12 @@
         /// the check loop, Describe returns this text whatever ruleset it is later given.
         /// </summary>
         private string lastSummary;
+
+        /// <summary>
+        /// Separators people commonly type in place of the schema's own, in the order they are
+        /// tried when a malformed name is checked for a likely correction.
+        /// </summary>
+        private static readonly string[] AlternativeSeparators = new string[] { "_", "-", ".", " " };
 
         public override string Key { get { return StringTable.LoadString4855(); } }
         public override string Title { get { return StringTable.LoadString4856(); } }
@@ -247,6 +256,12 @@
                         row.FoundValue = entry.Name;
                         row.ExpectedValue = namingSchema.Pattern;
                         row.Reason = StringTable.StringAt598() + entry.Name + StringTable.GetString2633() + partCount + StringTable.LoadString4871() + ((partCount == 1) ? StringTable.cv() : StringTable.GetString2895()) + StringTable.LoadString4872() + namingSchema.Separator + StringTable.LoadString4873() + DescribeSchema(namingSchema) + StringTable.LoadString4874() + namingSchema.SegmentCount + StringTable.StringAt434();
+                        // Only the reason carries the hint; the other columns keep the plain facts.
+                        string correctedName = SuggestSeparatorFix(namingSchema, entry.Name);
+                        if (correctedName != null)
+                        {
+                            row.Reason += " With \"" + namingSchema.Separator + "\" as the separator it reads \"" + correctedName + "\", which fits the schema.";
+                        }
                         if (result.AddRow(finding, row))
                         {
                             flagged++;
@@ -278,6 +293,12 @@
                         // A blank segment value gets a wording that omits the found value. Both
                         // wordings report the vocabulary size and the schema description.
                         row2.Reason = (string.IsNullOrWhiteSpace(segmentValues[j]) ? (StringTable.LoadString4877() + segmentNumber + StringTable.LoadString4878() + entry.Name + StringTable.LoadString4883() + DescribeSchema(namingSchema) + StringTable.LoadString4884() + namingSegment.Values.Count + StringTable.LoadString4885() + segmentName + StringTable.StringAt434()) : (StringTable.LoadString4877() + segmentNumber + StringTable.LoadString4878() + entry.Name + StringTable.LoadString4879() + segmentValues[j] + StringTable.LoadString4880() + namingSegment.Values.Count + StringTable.LoadString4881() + DescribeSchema(namingSchema) + StringTable.LoadString4882() + segmentName + StringTable.StringAt434()));
+                        // Null for a blank value, and when no code or more than one is close enough.
+                        string closestCode = FindClosestCode(namingSegment, segmentValues[j]);
+                        if (closestCode != null)
+                        {
+                            row2.Reason += " The closest code in the vocabulary is \"" + closestCode + "\".";
+                        }
                         if (result.AddRow(finding2, row2))
                         {
                             flagged++;
@@ -814,6 +835,55 @@
         }
 
         /// <summary>
+        /// Replaces one alternative separator at a time with the schema's own and returns the first
+        /// rewritten name that fits, or null. For example, "DOOR_EXT-01" with separator "-" gives
+        /// "DOOR-EXT-01".
+        /// </summary>
+        private static string SuggestSeparatorFix(NamingSchema schema, string name)
+        {
+            foreach (string other in AlternativeSeparators)
+            {
+                if (other == schema.Separator || name.IndexOf(other, StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+                string candidate = name.Replace(other, schema.Separator);
+                if (FitsVocabulary(schema, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the name parses and every segment with a vocabulary accepts its value. At
+        /// least one such segment is required, since parsing alone says little about the intent.
+        /// </summary>
+        private static bool FitsVocabulary(NamingSchema schema, string name)
+        {
+            if (!schema.TryParse(name, out var values))
+            {
+                return false;
+            }
+            int confirmed = 0;
+            for (int i = 0; i < schema.Segments.Count && i < values.Count; i++)
+            {
+                NamingSegment segment = schema.Segments[i];
+                if (!segment.HasVocabulary)
+                {
+                    continue;
+                }
+                if (!segment.Accepts(values[i]))
+                {
+                    return false;
+                }
+                confirmed++;
+            }
+            return confirmed > 0;
+        }
+
+        /// <summary>
         /// Prefers the schema's source sheet, then its title, then its target, wrapped in fixed
         /// prefix and suffix strings.
         /// </summary>
@@ -832,6 +902,78 @@
                 return StringTable.GetTableString3976() + schema.Title + StringTable.LoadString4899();
             }
             return StringTable.GetTableString3976() + schema.Target.ToString() + StringTable.LoadString4899();
+        }
+
+        /// <summary>
+        /// Returns the one code nearest to the rejected value, ignoring case and outer spaces, or
+        /// null when none is near enough or two different codes are equally near. Values under
+        /// three characters must match exactly, those under six may be one step away, longer ones
+        /// two.
+        /// </summary>
+        private static string FindClosestCode(NamingSegment seg, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string wanted = value.Trim().ToUpperInvariant();
+            int allowed = ((wanted.Length < 3) ? 0 : ((wanted.Length < 6) ? 1 : 2));
+            string best = null;
+            int bestDistance = allowed + 1;
+            bool tied = false;
+            foreach (SegmentValue candidate in seg.Values)
+            {
+                string code = candidate?.Code;
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+                string known = code.Trim().ToUpperInvariant();
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(known.Length - wanted.Length) > allowed)
+                {
+                    continue;
+                }
+                int distance = EditDistance(wanted, known);
+                if (distance < bestDistance)
+                {
+                    best = code;
+                    bestDistance = distance;
+                    tied = false;
+                }
+                else if (best != null && distance == bestDistance && !string.Equals(known, best.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    tied = true;
+                }
+            }
+            return (best != null && !tied && seg.Accepts(best)) ? best : null;
+        }
+
+        /// <summary>
+        /// Counts inserted, missing and substituted characters; two swapped neighbours count as one
+        /// step, so "DORO" is one step from "DOOR".
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            int[,] steps = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+            {
+                for (int j = 0; j <= b.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        steps[i, j] = i + j;
+                        continue;
+                    }
+                    int substitution = steps[i - 1, j - 1] + ((a[i - 1] == b[j - 1]) ? 0 : 1);
+                    steps[i, j] = Math.Min(substitution, Math.Min(steps[i - 1, j], steps[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    {
+                        steps[i, j] = Math.Min(steps[i, j], steps[i - 2, j - 2] + 1);
+                    }
+                }
+            }
+            return steps[a.Length, b.Length];
         }
 
         /// <summary>
